While the crossbow shot is blending in or out, the arm does not turn in proportion to the blend weight. At half weight the arm ends up roughly two-thirds of the way to the full aim rather than halfway, and at a quarter weight about a third. The crosshair aim therefore fades in and out unevenly around the shot.

The turn budget is also charged with angles the arm never actually turns. The aim should follow the weight linearly: half weight gives half of the full aim turn, and full weight gives exactly what it gives today.

Each LateUpdate the component finds the point under the crosshair. It then turns the right upper arm about a pivot along the arm in two passes. Each pass measures the angle between `muzzle.forward` and the direction from the muzzle to the target. It clamps that angle to what is left of `crossbowAimMaxTurn`, subtracts the clamped angle from `remaining`, and then calls `upperArm.RotateAround(pivot, axis, angle * weight)`. The weight from `Weight()` is applied inside each pass, after the budget has already been charged.

That ordering is where the trouble comes from. The second pass exists to correct what the first pass left over, because turning about the pivot also moves the muzzle. At partial weight, though, the first pass deliberately leaves a large residual. The second pass sees that residual as an error and turns toward the full aim again, limited only by whatever budget is left. The total turn is then not proportional to the weight.

Here is the first example. The full aim needs about 30 degrees, `crossbowAimMaxTurn` is 40, and the weight is 0.5. Pass one computes 30, charges 30 against the budget, leaving 10, and turns the arm 15. Pass two sees roughly 15 degrees still missing, clamps it to the remaining 10, and turns 5. The arm ends up about 20 degrees round, which is two-thirds of the full aim instead of half.

At weight 0.25 the same target gives 7.5 in the first pass and then a clamped 10 times 0.25, which is 2.5, in the second. That is about 10 degrees, a third of the aim rather than a quarter. The numbers for the second pass are approximate, since the pivot geometry shifts them a little, but the shape is clear. During a transition into or out of `CrossbowShoot` the arm jumps toward the target early and lets go late, instead of following the blend.

The existing comment admits the budget half of this: "remaining is cut by the unweighted angle, so at partial weight the arm turns less than the budget allows." So the budget counts angles the arm never turns, while the correction pass overshoots the weight. Both come from mixing the weight into the solve. Neither is an intended behaviour.

One fix the code itself suggests is to charge `remaining` with `angle * weight` instead of the raw angle. That repairs the budget accounting but makes the blend worse. The second pass would then have even more budget with which to chase the full aim, and the result would drift further from proportional. Another option is to apply the weight only in the second pass, or only in the first. Either way the correction pass still fights the scaling.

The clean separation is to solve the aim as if the weight were 1, then scale the whole resulting turn by the weight once. That is what I'm going to do.

The solve does not need to move any transform. Both passes rotate the upper arm about the same pivot. That pivot is a point along the arm, and it is carried along rigidly by any rotation about itself, so every pass's turn is about the same fixed point. A sequence of such turns therefore composes into one rotation about that point. I can track the accumulated rotation `total` as a quaternion. The muzzle's position after the turns so far is `pivot + total * (muzzle.position - pivot)`, and its forward direction is `total * muzzle.forward`.

This assumes the muzzle moves rigidly with the upper arm when the arm is turned. That is probably so, since the muzzle sits on the crossbow somewhere under the right arm's hierarchy, and the present code relies on exactly the same thing when it expects a turn of the upper arm to swing the muzzle. Each pass composes its clamped turn as `Quaternion.AngleAxis(angle, axis) * total`. That matches how `RotateAround` applies a world-space rotation after the existing one.

I'll put this in a helper that takes the target and the pivot and returns the full turn. LateUpdate then computes the pivot once, asks for the full turn, and scales it with `Quaternion.Slerp(Quaternion.identity, fullTurn, weight)`. It converts the result with `ToAngleAxis` and applies it with a single `upperArm.RotateAround(pivot, axis, angle)`.

The pivot is still `Vector3.Lerp(upperArm.position, lowerArm.position, ShoulderJoints.shoulderAt)`, taken from the animated pose, so the shoulder joint stays where ShoulderJoints pinned it. The old loop recomputed the pivot each pass from the already-turned arm, but that point does not move under a turn about itself, so computing it once is equivalent.

Under the new lines the first example comes out as follows. The helper solves the full turn: about 30 degrees with a small correction from the second pass, charged against the full 40-degree budget, so the budget now means what it says. The slerp at 0.5 turns the arm about 15 degrees, and at 0.25 about 7.5. When the full aim wants 50 degrees, the helper clamps it to 40 and half weight gives 20, the same as today in that case.

At weight 1 the virtual passes perform the same arithmetic as the real ones do now. The fully blended pose during the shot is therefore unchanged, and only the transitions differ. At weight 0 LateUpdate still returns before doing anything, as it does now.

The remaining edge cases are carried into the helper unchanged. The 0.1-unit guard still stops a pass when the target is effectively at the muzzle. The angle is still mapped from 0–360 to −180–180 before the signed clamp. Once the budget is spent, a later pass clamps to 0 and contributes an identity turn. `Slerp` takes the short way, and since the solved turn never exceeds `crossbowAimMaxTurn`, the scaled turn lies along the same axis as the full one. When the full turn is the identity, `ToAngleAxis` yields a zero angle, so the arbitrary axis does no harm. `Weight()` is a lerp between values of 0 and 1, so the slerp parameter stays in range.

Besides the loop itself, the comments that describe the weight need updating. The class comment and the comment over `Weight()` should say that the full turn is scaled by the weight. The per-pass comments move into the helper, and the remark about the budget being cut by the unweighted angle goes, because it is no longer true.

Nothing outside the component changes. `AddTo` and its caller, which adds the component after the crossbow muzzle is built, are untouched, and so is the execution order after ShoulderJoints.

A test should pin down three things. First, at weight 1 the arm's final rotation matches the two-pass result the current code produces for the same pose and target. Second, at weight 0.5 the applied angle is half the full solved angle, for a target both inside and beyond `crossbowAimMaxTurn`. Third, the pivot point keeps its world position after the turn.

@@ -6,7 +6,9 @@
     // Aims the crossbow at the crosshair while it's being fired: a rotation
     // of the right upper arm on top of the shoot animation in LateUpdate,
     // weighted by the shoot override layer's state, turning the muzzle
-    // toward the point under the crosshair.
+    // toward the point under the crosshair. The turn is worked out in full
+    // first and the weight then scales it, so half weight turns the arm half
+    // as far as the full aim.
     [DefaultExecutionOrder(30)] // After ShoulderJoints (10)
     public class CrossbowAim : MonoBehaviour
     {
@@ -56,7 +58,8 @@
         }
 
         // 0 outside the shoot state, 1 inside it, blended across transitions
-        // into or out of it.
+        // into or out of it. The full aim turn is scaled by this, so the arm's
+        // turn follows it in proportion.
         private float Weight()
         {
             if (layer == -2)
@@ -94,6 +97,47 @@
         private static float WeightAt(float t)
         {
             return 1f;
+        }
+
+        // The full turn of the upper arm about pivot that points the muzzle at
+        // target, as if the weight were 1. Two passes, each turn clamped to
+        // what's left of the allowed total turn. Every pass turns about the same
+        // pivot, which stays put under a turn about itself, so the passes compose
+        // into one rotation about it. They work on where the muzzle would be after
+        // the turn so far, without moving any transform.
+        private Quaternion SolveTurn(Vector3 target, Vector3 pivot)
+        {
+            Quaternion total = Quaternion.identity;
+            Vector3 muzzleOffset = muzzle.position - pivot;
+            Vector3 muzzleForward = muzzle.forward;
+            float remaining = ElementalistModel.crossbowAimMaxTurn;
+            // Turning about the pivot also moves the muzzle, so one pass doesn't point it exactly.
+            // The second pass corrects what's left.
+            for (int step = 0; step < 2; step++)
+            {
+                Vector3 toTarget = target - (pivot + total * muzzleOffset);
+                // Within 0.1 units, where the direction to the target is too unstable to aim by.
+                if (toTarget.sqrMagnitude < 0.01f)
+                {
+                    break; // The target is at the muzzle
+                }
+                Quaternion turn = Quaternion.FromToRotation(total * muzzleForward, toTarget);
+                turn.ToAngleAxis(out float angle, out Vector3 axis);
+                // ToAngleAxis gives 0 to 360. This maps it to -180 to 180 so the clamp limits the
+                // signed turn.
+                if (angle > 180f)
+                {
+                    angle -= 360f;
+                }
+                // For example, with crossbowAimMaxTurn 40 and a first pass wanting 30, it turns 30
+                // and leaves 10 for the second pass. The budget is spent on the full turn, before
+                // any weight.
+                angle = Mathf.Clamp(angle, -remaining, remaining);
+                remaining -= Mathf.Abs(angle);
+                // Applied after the turn so far, as RotateAround would.
+                total = Quaternion.AngleAxis(angle, axis) * total;
+            }
+            return total;
         }
 
         private void LateUpdate()
@@ -134,39 +178,15 @@
                 ? hit.point
                 : ray.GetPoint(ElementalistModel.crossbowAimRange);
 
-            // Two passes, each turn clamped to what's left of the allowed
-            // total turn, rotating the upper arm about a point along it.
-            float remaining = ElementalistModel.crossbowAimMaxTurn;
-            // Turning about the pivot also moves the muzzle, so one pass doesn't point it exactly.
-            // The second pass corrects what's left.
-            for (int step = 0; step < 2; step++)
-            {
-                Vector3 toTarget = target - muzzle.position;
-                // Within 0.1 units, where the direction to the target is too unstable to aim by.
-                if (toTarget.sqrMagnitude < 0.01f)
-                {
-                    break; // The target is at the muzzle
-                }
-                Quaternion turn = Quaternion.FromToRotation(muzzle.forward, toTarget);
-                turn.ToAngleAxis(out float angle, out Vector3 axis);
-                // ToAngleAxis gives 0 to 360. This maps it to -180 to 180 so the clamp limits the
-                // signed turn.
-                if (angle > 180f)
-                {
-                    angle -= 360f;
-                }
-                // For example, with crossbowAimMaxTurn 40 and a first pass wanting 30, it turns 30
-                // and leaves 10 for the second pass.
-                angle = Mathf.Clamp(angle, -remaining, remaining);
-                remaining -= Mathf.Abs(angle);
-
-                // Turning about ShoulderJoints' own point leaves the shoulder joint where
-                // ShoulderJoints pinned it.
-                Vector3 pivot = Vector3.Lerp(upperArm.position, lowerArm.position, ShoulderJoints.shoulderAt);
-                // remaining is cut by the unweighted angle, so at partial weight the arm turns
-                // less than the budget allows.
-                upperArm.RotateAround(pivot, axis, angle * weight);
-            }
+            // The upper arm turns about a point along it. Turning about ShoulderJoints' own point
+            // leaves the shoulder joint where ShoulderJoints pinned it.
+            Vector3 pivot = Vector3.Lerp(upperArm.position, lowerArm.position, ShoulderJoints.shoulderAt);
+            // The whole turn is solved at full weight and then scaled once, so at weight 0.5 a
+            // full aim of 30 turns the arm 15.
+            Quaternion fullTurn = SolveTurn(target, pivot);
+            Quaternion weightedTurn = Quaternion.Slerp(Quaternion.identity, fullTurn, weight);
+            weightedTurn.ToAngleAxis(out float angle, out Vector3 axis);
+            upperArm.RotateAround(pivot, axis, angle);
         }
     }
 }
